In the Connect files window, unticking a file that is already a project reference file stages it for removal, but the apply button stays disabled unless some file is also being added. A removal on its own can never be applied. There is also a worse problem. If a user ticks a file that replaces a same-named project file and then unticks it, the old project file stays queued for removal, and the next apply removes it unnoticed. Removal-only changes should be appliable and should notify the rest of the application like any other change. Withdrawing a replacement should also withdraw the removal it caused.

Right now `CanAdd` returns true only when `addProjectFiles` has entries, and its comment says so. `FileChecked` puts an unticked file into `removeProjectFiles` whenever it was not a staged addition, so the user can build a set of pending removals that the enabled state of the apply command never reflects. `OnAddFiles` already handles removals first, so the only thing blocking a removal-only apply is the getter.

The second gap is in how `HandleConflict` and `FileChecked` interact. When a newly ticked file collides with a project file, `projectFoldersClient.HandleConflict` returns that old file, and it is put into `removeProjectFiles`. Nothing records which new file caused that. So when the user unticks the new file, `addProjectFiles.Remove(connectFile)` succeeds and nothing else happens. The old file is still staged for removal with no replacement. Today that state is partly hidden, because `CanAdd` turns false. But once any other file is ticked, applying quietly removes the old project file. If I only widen `CanAdd`, this gets worse, because the orphaned removal alone would enable the button. So both parts have to go in together.

To fix the link, I keep a dictionary that maps each staged replacement to the project file it displaces, filled in `HandleConflict` next to where the old file is staged. In `FileChecked`, the unticked branch splits in two. If the file was a staged addition and has an entry in the dictionary, I drop the entry. I then unstage the old file only if no other staged file still maps to it. That check matters because `HandleConflict` can return the same project file for two new files with the same name, and in that case both stay in `addProjectFiles`. Removing the first one must not cancel the removal the second still needs. The branch that stages a real removal stays exactly as it is. The dictionary probably relies on reference equality of `ConnectFiles`, which matches how `removeProjectFiles.Contains` already compares them.

I considered recomputing the conflict at untick time by calling `projectFoldersClient.HandleConflict` again. That call's side effects are unknown, and it might not give back the same object. Recording the pair when the conflict first happens is cheaper and easier to reason about. The `else` path of `HandleConflict` only runs when no project file collides, so the staged addition it drops never has a mapping. That path can stay as it is.

For notification: `OnAddFiles` raises `ProjectSetup_FilesChangedExternally` only when `changedSettings` has entries, and entries are added only for additions. A removal-only apply would therefore skip that event, even though `DeleteFile` raises it with `SettingsItem` after a removal. After the loops, I add `SettingsItem` once when nothing was added but something was removed. Guarding on an empty `changedSettings` keeps the mixed case exactly as it is now. `ProjectSetup_ProjectReferenceFilesChanged` is already raised unconditionally with the deletion IDs, so nothing changes there.

Here is the first example. The project holds P named "site.dxf". The user ticks A, named "Site.dxf", in Connect. That stages A in `addProjectFiles` and P in `removeProjectFiles`, as before. Now the user unticks A. Today the lists end as additions [] and removals [P]. With the change both lists are empty and `CanAdd` is false, so a later tick of some unrelated B followed by apply no longer removes P.

Here is the second example. The user unticks Q, which is already a reference file. Today that gives removals [Q] with `CanAdd` false, and the window cannot apply it. With the change `CanAdd` is true. `OnAddFiles` removes Q's attribute, `changedSettings` holds one `SettingsItem`, both events fire, and the deletions carry Q's ID.

The name `CanAdd` stays, because the window's binding probably uses it, and `FileChecked` already raises its change after each staging step. Tests should cover four things. An untick of a conflicting new file must leave both lists empty. With two same-named replacements, unticking one must keep the shared old file staged. A removal-only selection must enable `CanAdd`. A removal-only apply must raise `ProjectSetup_FilesChangedExternally` exactly once.

@@ -39,6 +39,10 @@
         public List<FileAttachment> projectFiles = new List<FileAttachment>();
         private List<ConnectFiles> addProjectFiles = new List<ConnectFiles>();
         private List<ConnectFiles> removeProjectFiles = new List<ConnectFiles>();
+        /// <summary>
+        /// Staged additions that replace a same-named project file, mapped to the file they replace.
+        /// </summary>
+        private Dictionary<ConnectFiles, ConnectFiles> replacedProjectFiles = new Dictionary<ConnectFiles, ConnectFiles>();
 
         private ConnectFiles PrevSelectedItem = new ConnectFiles();
 
@@ -88,8 +92,8 @@
 
         public bool CanAdd
         {
-            // Only staged additions enable adding; staged removals alone leave this false.
-            get { return addProjectFiles.Count() > 0; }
+            // Staged additions or staged removals enable applying; removals alone are enough.
+            get { return addProjectFiles.Count() > 0 || removeProjectFiles.Count() > 0; }
         }
 
         [CommandHandler]
@@ -116,6 +120,12 @@
                     changedSettings.Add(SettingsItem);
                     // Pulls each added file's content locally, reporting on the same Progress.
                     await fileSync.PullContentAsync(Host, currentFile.ID, Progress);
+                }
+
+                if (!changedSettings.Any() && removeProjectFiles.Any())
+                {
+                    // Removal-only changes still alter the project reference files.
+                    changedSettings.Add(SettingsItem);
                 }
 
                 if (changedSettings.Any())
@@ -176,7 +186,20 @@
                             removeProjectFiles.Remove(connectFile);
                         }
                     }
-                    else if (!addProjectFiles.Remove(connectFile))
+                    else if (addProjectFiles.Remove(connectFile))
+                    {
+                        // Withdrawing a replacement also withdraws the removal of the project file
+                        // it replaced, unless another staged file still replaces that file.
+                        if (replacedProjectFiles.TryGetValue(connectFile, out ConnectFiles replacedFile))
+                        {
+                            replacedProjectFiles.Remove(connectFile);
+                            if (!replacedProjectFiles.ContainsValue(replacedFile))
+                            {
+                                removeProjectFiles.Remove(replacedFile);
+                            }
+                        }
+                    }
+                    else
                     {
                         removeProjectFiles.Add(connectFile);
                     }
@@ -315,6 +338,7 @@
                 {
                     removeProjectFiles.Add(oldFile);
                 }
+                replacedProjectFiles[newFile] = oldFile;
 
                 Host.UI.ShowMessageDialog(Host.UI.GetLocalizedText("TC.Common.FileCollisionMessage1") + " " + newFile.DisplayName + " " + Host.UI.GetLocalizedText("TC.Common.FileCollisionMessage2"), "TC.Common.FileNameCollision", null, new string[] { "TC.Common.Ok" });
             }
